The lock settings form lets one bad field damage the others. Pressing OK with an invalid IP shows an error but still stores the new port and setup IP. An unusable port, such as 0, is stored without complaint, and the next opening then replaces the whole setting with defaults, losing a good address.

OK should store everything or nothing, and name each unacceptable field: IP, port (1 to 65535) and setup IP, which may stay empty. Opening should default only missing fields. The bad-IP message currently says the opposite of what it means and should read correctly.

The trouble starts in the OK handler. It reads the control's config, and when Utilities.ParsIP rejects the address it leaves _setting.Ip alone and records an error. It does not stop there, though. The next statements assign Port and SetUpIp and await SetSettingAsync regardless, so a press that ends in an error message has still written two of the three values. The user sees a refusal and gets a partial save.

Take a stored setting of 192.168.1.20 with port 7596, and suppose the user types abc as the address and 8000 as the port. Today the address stays 192.168.1.20, the port becomes 8000 and the pair is saved, a combination nobody asked for. If the user then gives up and cancels, that mixture remains in storage. With the new order the address is rejected before anything is assigned, so 192.168.1.20 and 7596 remain both in the object and in storage.

The port has no check at all. A value of 0 or 70000 passes straight into _setting and is saved, as long as the setting class itself does not object. Zero is the worse case because of what the loading side does: SetDataAsync treats an empty Ip or a port of zero or below as a reason to replace _setting wholesale with 127.0.0.1, 0.0.0.0 and 7596. One bad number therefore costs the user a perfectly good address at the next opening.

So the two halves feed each other, and I want to fix both. Refusing bad ports on save prevents new damage, but a setting already stored with port 0 would still lose its address on load. Filling defaults per field on load repairs that, but without the save check the form would keep producing such settings. Both follow from one rule: a field's fault should stay with that field, and a save should be complete or not happen.

For loading, I move the construction of the control's config into its own method and decide each value separately. With 192.168.1.20 and port 0 stored, the present lines show 127.0.0.1 and 7596; the new ones show 192.168.1.20 and 7596. A setting with everything missing gets the same three defaults as before. One small difference is that an empty setup IP beside a good address and port now starts as the default too, where today it is passed through empty.

I take the defaults from an instance built with the same constructor call the present code uses, and read Ip, Port and SetUpIp from it, rather than writing the literals next to the properties. The first argument is probably the address and the second the setup address, but reading them back means I do not have to rely on that order. It also keeps the default values in one place.

The loading method deliberately does not write the defaults into _setting. GetSetting may hand out an object that other parts of the program also hold; that is something to check, but not something to depend on. If it does, filling it in during opening would change live settings even when the user cancels. Keeping the defaults only in the config means _setting changes when OK saves and at no earlier point.

The constructor has a related gap. SetDataAsync is written with null-conditional access to _setting, which suggests an absent setting was expected, yet the constructor reads _setting.Ip directly before that. A null result would throw there, and the background setup would never start. Falling back to an empty LockClientSetting lets the per-field defaults do their work. GetSetting probably never returns null in practice, but then the fallback costs nothing, and the loading method can read _setting plainly.

For validation I considered simply returning at the first bad field. That would be shorter, but a user with a wrong address and a wrong port would learn about them one press at a time. Collecting every problem into the existing ReturnedSaveFuncInfo suits the way the handler already reports errors, and AddError probably accumulates messages. The handler then checks HasError once and leaves before touching the setting. Because the exit is inside the try, the finally block still runs, shows the errors and keeps the form open.

The port range is 1 to 65535, with the upper end taken from IPEndPoint.MaxPort. Zero is excluded on purpose, since the loading side already regards it as missing. A stored 70000 is not replaced on load, because it is a value someone entered and can see and correct; pressing OK on it is now refused instead of saving it again.

The setup IP needs more care. Its default is 0.0.0.0, and I do not know whether Utilities.ParsIP accepts that value, so using it here could make the default itself unsavable. IPAddress.TryParse does accept it. I also leave an empty setup IP valid, because today it saves without objection and rejecting it could block users who never fill it in. Only non-empty text that is not an address is refused. TryParse is lenient with short forms, so the check catches plain mistakes rather than every odd spelling.

There is one more way to end up half changed: the assignments succeed and SetSettingAsync throws. The in-memory setting would then hold values that never reached storage. I keep the three previous values, put them back on failure and rethrow, so the handler's existing catch still logs and reports the exception as it does now. Should SetSettingAsync swallow its own failures, this does not help, but that would be a matter for the setting class.

The bad-IP text needs correcting as well. As it stands it carries a double negative and literally tells the user that the entered address is not invalid. Since the new messages for port and setup IP will appear beside it, the contradiction would be even more confusing. I change it to say plainly that the address is not valid, and phrase the others the same way. The reinstall warning and its comparison against the values copied in the constructor stay untouched, because which changes call for a reinstall is a separate question.

Tests should pin the boundaries: ports 0 and 65536 are refused, 1 and 65535 are saved, and an empty setup IP passes while abc does not. An invalid address combined with a changed port must leave storage and _setting exactly as they were. On the loading side, a good address with port 0 must survive with 7596 beside it, and an entirely empty setting must give all three defaults. A store that throws should leave the previous values in memory.

@@ -3,11 +3,13 @@
  * service-manager control. The constructor loads the stored setting and copies its IP and port for
  * later comparison. It also creates the lock service manager and starts a background setup bound
  * to a 60-second token. That setup waits for the window handle, then on the UI thread builds a
- * config and starts the control's async initialisation. The OK button reads the edited config
- * back, validates the IP, saves the setting, warns when an installed service needs reinstalling,
+ * config, with a default for each missing field, and starts the control's async initialisation.
+ * The OK button reads the edited config back and validates the IP, port and setup IP. Only when
+ * all are valid does it save the setting, warn when an installed service needs reinstalling,
  * and closes. Cancel and FormClosed both dispose the form through a run-once guard.
  */
 using System;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -67,6 +69,68 @@
             }
         }
 
+        /// <summary>
+        /// Builds the control's config from the loaded setting. Each missing field gets its own
+        /// default, so one bad value does not discard the others. _setting is left untouched.
+        /// </summary>
+        private ServiceManagerConfig BuildConfig()
+        {
+            var defaults = new LockClientSetting("127.0.0.1", "0.0.0.0", 7596);
+
+            return new ServiceManagerConfig
+            {
+                Ip = string.IsNullOrEmpty(_setting.Ip) ? defaults.Ip : _setting.Ip,
+                Port = _setting.Port > 0 ? _setting.Port : defaults.Port,
+                Manager = _lockService,
+                HandleConnectionString = false,
+                SetUpIp = string.IsNullOrEmpty(_setting.SetUpIp) ? defaults.SetUpIp : _setting.SetUpIp
+            };
+        }
+
+        /// <summary>
+        /// Adds one error to res for every field that cannot be saved, so the user sees all
+        /// problems at once.
+        /// </summary>
+        private void ValidateConfig(ServiceManagerConfig config, ReturnedSaveFuncInfo res)
+        {
+            if (!Utilities.ParsIP(config.Ip))
+                res.AddError("Ip وارد شده معتبر نیست");
+
+            if (config.Port <= 0 || config.Port > IPEndPoint.MaxPort)
+                res.AddError("پورت وارد شده معتبر نیست، عددی بین 1 تا 65535 وارد نمایید");
+
+            // An empty setup IP is allowed; BuildConfig shows the default for it next time.
+            IPAddress address;
+            if (!string.IsNullOrEmpty(config.SetUpIp) && !IPAddress.TryParse(config.SetUpIp, out address))
+                res.AddError("Ip نصب وارد شده معتبر نیست");
+        }
+
+        /// <summary>
+        /// Copies the validated config into _setting and stores it. If storing throws, the
+        /// previous values are put back and the exception goes on to the caller.
+        /// </summary>
+        private async Task SaveConfigAsync(ServiceManagerConfig config)
+        {
+            var oldIp = _setting.Ip;
+            var oldPort = _setting.Port;
+            var oldSetUpIp = _setting.SetUpIp;
+
+            try
+            {
+                _setting.Ip = config.Ip;
+                _setting.Port = config.Port;
+                _setting.SetUpIp = config.SetUpIp;
+                await LockClientSetting.SetSettingAsync(_setting);
+            }
+            catch
+            {
+                _setting.Ip = oldIp;
+                _setting.Port = oldPort;
+                _setting.SetUpIp = oldSetUpIp;
+                throw;
+            }
+        }
+
         private async Task SetDataAsync(CancellationToken token)
         {
             try
@@ -95,17 +159,7 @@
 
                     try
                     {
-                        if (string.IsNullOrEmpty(_setting?.Ip) || (_setting?.Port ?? 0) <= 0)
-                            _setting = new LockClientSetting("127.0.0.1", "0.0.0.0", 7596);
-
-                        ServiceManagerConfig config = new ServiceManagerConfig
-                        {
-                            Ip = _setting.Ip,
-                            Port = _setting.Port,
-                            Manager = _lockService,
-                            HandleConnectionString = false,
-                            SetUpIp = _setting.SetUpIp
-                        };
+                        ServiceManagerConfig config = BuildConfig();
                         // Initialisation runs off the UI thread with the same token, so it is cut
                         // short on disposal or after 60 seconds.
                         Task.Run(() => ucServiceManager1.InitAsync(config, token));
@@ -131,7 +185,9 @@
             try
             {
                 InitializeComponent();
-                _setting = LockClientSetting.GetSetting(); 
+                // Without a stored setting an empty one is used, and BuildConfig supplies the
+                // defaults.
+                _setting = LockClientSetting.GetSetting() ?? new LockClientSetting();
                 // Only Ip and Port are copied, because btnOk_OnClick compares just these two to
                 // decide on the reinstall warning.
                 _settingOrginal = new LockClientSetting { Ip = _setting.Ip, Port = _setting.Port };
@@ -177,16 +233,12 @@
                 // typed.
                 ucServiceManager1.EndEdit();
                 ServiceManagerConfig config = ucServiceManager1.Config;
-                // An invalid IP keeps the previous Ip and records an error, while port and setup
-                // IP are still assigned and saved below.
-                if (Utilities.ParsIP(config.Ip))
-                    _setting.Ip = config.Ip;
-                else
-                    res.AddError("Ip وارد شده نا معتبر نیست");
-
-                _setting.Port = config.Port;
-                _setting.SetUpIp = config.SetUpIp;
-                await LockClientSetting.SetSettingAsync(_setting);
+                // Nothing is assigned or saved unless every field is valid.
+                ValidateConfig(config, res);
+                if (res.HasError)
+                    return;
+
+                await SaveConfigAsync(config);
 
                 // Warns only when the service is in any state other than NotInstalled and Ip or
                 // Port differ from the loaded values. A change to SetUpIp alone does not trigger
@@ -202,7 +254,8 @@
             }
             finally
             {
-                // An error is shown and the form stays open. Otherwise any warning is shown first,
+                // The early return for invalid fields also lands here. An error is shown and the
+                // form stays open for correction. Otherwise any warning is shown first,
                 // then the form closes with DialogResult.OK.
                 if (res.HasError)
                     await this.ShowReturnedSavedFuncInfoAsync(res, "پیغام سیستم");
